The label's text settings (`KeyName`, `StyleResource`, `Resource`, `Icon`, `ShortCutKey`, `Accelarator`, `ItemsKey` and `ToolTipContent`) can only be given as literal values on each label, while its two margins can also come from a `Style` or a `Binding`. Screens with many similar labels therefore have to repeat the same settings.

Make all eight settings usable from a `Style` setter and a `Binding`. Existing markup and code must keep working, and an unset setting must still read as null. The label is still built once, at the end of initialisation, so later values do not rebuild it. It is acceptable that the settings become bound to the UI thread, as the margins are.

The eight text settings are auto-implemented string properties, such as `public string Icon { get; set; }`. WPF accepts a `Setter` in a `Style`, or a `Binding` in markup, only when the target is a dependency property. `LabelMargin` is one, registered under that name with `typeof(Label)` as the owner, so it can be styled and bound. `Icon` is backed by an ordinary field that the property system does not know about, so it cannot. The cause is therefore the kind of property, not the way the settings are consumed.

The settings matter at one moment. `EndInit` calls `ControlBuilder.ConstructControl()`, and the header comment says that this happens after XAML has assigned the markup values. Anything that should influence the label has to be readable through the properties by then. A `Style` set explicitly on the element with a static resource takes effect when the `Style` property is assigned, which is before `EndInit`, so its setters are in time without moving the call.

Take a style with a setter that gives `Icon` the value "save.png", and a label that uses this style and has no `Icon` attribute. With the present property, WPF rejects the setter because `Icon` is not a dependency property, so the markup fails to load. With a registered `IconProperty`, the getter returns "save.png" when `EndInit` runs. If the same label also carries `Icon="open.png"`, the getter returns "open.png", because a local value takes precedence over a style setter. A label with neither still reads null, as the automatic property does today.

I convert all eight settings rather than choosing the ones that look visual. Someone who can style `Icon` will expect `Resource` and `ToolTipContent` to behave in the same way, and a partial conversion would leave a rule that nobody can remember. `ToolTipContent` sits in its own region apart from the other seven, so it is the one most easily forgotten.

The eight registrations differ only in the property name. I put the common part in a small private static method, `RegisterSetting`, which passes `typeof(string)`, `typeof(Label)` and null metadata to `DependencyProperty.Register`. Writing every registration out in full, as the margins do, would also work, but it would repeat the same arguments eight times and make a wrong name harder to spot. The name string must match the CLR property exactly, including the spelling `Accelarator`, because existing markup and code use it.

Null metadata follows the margins and gives the right default: a string dependency property without metadata reads as null until it is set. The CLR accessors keep their names, their `string` type and their public getters and setters, so code that assigns or reads them still compiles, and reflection by property name still finds them. They contain only `GetValue` and `SetValue`. That matters because the XAML loader can call `SetValue` directly and skip the setter, so any extra logic there would run only some of the time.

I considered a change callback that runs `ConstructControl` again whenever a setting changes after `EndInit`. I leave it out. Today, assigning `Icon` from code after initialisation does not run the builder, and a callback would change that for existing callers. The builder probably writes to the label while it works, so running it again could overwrite content assigned in the meantime or attach something twice. That would need a separate look at the builder.

This leaves a timing limit that deserves a comment in `EndInit`. A `Binding` with an explicit source that is already available can deliver its value in time. One that depends on an inherited `DataContext` may deliver only after the label joins the tree. The property then holds the new value, but the builder does not run again. An implicit style, found by type, probably arrives late for the same reason. A style that the builder itself applies through `StyleResource` would also be too late for any setting that the builder has already read, and that order still has to be checked.

Two smaller differences come with dependency properties. `GetValue` and `SetValue` throw when they are called from a thread other than the one that owns the label, whereas an automatic property does not check. The margins already have this restriction, and a label is normally used on its own thread. Also, assigning null explicitly is now a local value that hides a style setter, whereas leaving the setting alone lets the style through. Without a style, both cases read as null, as before.

`LabelEx` and `DynamicDescriptionLabel` derive from this class, so they inherit the eight properties and can be styled in the same way. `DynamicDescriptionLabel` assigns its own `ControlBuilder`, and `EndInit` still goes through the property, so that replacement builder is the one that runs. If a derived class declares a static field with one of the new names, it would only hide the inherited one with a compiler warning, but that is worth checking when building.

A test should apply a style that sets all eight settings to distinct strings, call `EndInit`, and check each property by name, which would expose a registration paired with the wrong accessor. It should also pin that a local value beats the style, that a new label returns null for every setting, and that a binding with an explicit source has delivered its value before `EndInit`. These tests need an STA thread because they create a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Adds to the portability Label two margin dependency properties and the string settings read by
- * the IControl and ControlBuilder code, such as KeyName, Resource and ItemsKey. The constructor
+ * the IControl and ControlBuilder code, such as KeyName, Resource and ItemsKey. The settings are
+ * dependency properties as well, so a Style or a Binding can supply them. The constructor
  * creates the ControlBuilder and names Content as its title property. EndInit calls
  * ConstructControl after XAML has assigned the markup values, so they are in place before the
  * builder runs.
@@ -26,6 +27,17 @@
         public static readonly DependencyProperty LabelMarginProperty =
              DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(Label), null);
 
+        // String settings. Each name must match its CLR property, because Style setters and
+        // Bindings find the property by that name.
+        public static readonly DependencyProperty KeyNameProperty = RegisterSetting("KeyName");
+        public static readonly DependencyProperty StyleResourceProperty = RegisterSetting("StyleResource");
+        public static readonly DependencyProperty ResourceProperty = RegisterSetting("Resource");
+        public static readonly DependencyProperty IconProperty = RegisterSetting("Icon");
+        public static readonly DependencyProperty ShortCutKeyProperty = RegisterSetting("ShortCutKey");
+        public static readonly DependencyProperty AccelaratorProperty = RegisterSetting("Accelarator");
+        public static readonly DependencyProperty ItemsKeyProperty = RegisterSetting("ItemsKey");
+        public static readonly DependencyProperty ToolTipContentProperty = RegisterSetting("ToolTipContent");
+
         /// 
         /// IconMargin プロパティを取得/設定します。
         /// 
@@ -44,22 +56,56 @@
             get { return (Thickness)GetValue(LabelMarginProperty); }
             set { SetValue(LabelMarginProperty, value); }
         }
+
+        // Registered without metadata like the margins, so a setting reads as null until set.
+        private static DependencyProperty RegisterSetting(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(Label), null);
+        }
         #endregion
 
         /// キー名
-        public string KeyName { get; set; }
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
         /// スタイルリソース
-        public string StyleResource { get; set; }
+        public string StyleResource
+        {
+            get { return (string)GetValue(StyleResourceProperty); }
+            set { SetValue(StyleResourceProperty, value); }
+        }
         /// リソース
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
+        }
         /// アイコン
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
         /// ショートカットキー
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
         /// ショートカットキー
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
         /// アイテムキー
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
 
         #region ToolTipContent 定義
 
@@ -67,7 +113,11 @@
         /// Gets or sets the content of the ToolTip that is displayed when the user
         /// hovers over this control.
         /// 
-        public string ToolTipContent { get; set; }
+        public string ToolTipContent
+        {
+            get { return (string)GetValue(ToolTipContentProperty); }
+            set { SetValue(ToolTipContentProperty, value); }
+        }
 
         #endregion
 
@@ -91,6 +141,8 @@
 
         public override void EndInit()
         {
+            // The builder runs only here. A Style or Binding value that arrives later changes the
+            // property but does not run the builder again.
             ControlBuilder.ConstructControl();
         }
         #endregion
